The joystick's dead zone is fixed at 0.1 in both axes, so a designer cannot loosen or tighten the stick for a given pad size or device. Make the dead-zone threshold adjustable per joystick in the inspector, keeping today's feel as the default.

Each frame, `Update` turns the stick's offset from `IdlePosition` into `axisX` and `axisY` by dividing by `radius` and capping at 1. It raises `OnHorizontalMove` or `OnVerticalMove` only when the absolute value is strictly greater than a literal `0.1f`. That literal appears twice, once per axis, and the comment above it states the same number. The threshold is the only tuning knob for how much finger jitter the stick ignores. It sits as a magic number inside the method, so every joystick in every scene shares it, and changing it means editing code.

I want a public serialized field on the component, defaulting to `0.1f`, and both axis checks should compare against it. A public field fits the file's existing style, since `StickTransform`, `TopLeftEdge` and the other edges are set the same way, and Unity shows it in the inspector without extra work. I add `[Range(0f, 1f)]` because the axis values are capped at 1 on the positive side, so a larger threshold is meaningless there, and a negative one would let every frame fire. One shared value for both axes keeps it simple and matches today's symmetric behaviour. Separate X and Y thresholds would be a second feature nobody needs yet.

Because the default equals the old literal, existing prefabs and scenes that have no serialized value get `0.1f` from the initializer. Components created through `AddComponent`, as the tests do, behave exactly as before. The pointer enter/exit test still snaps the stick to idle and is unaffected. The comparison stays strictly greater-than, so a value exactly at the threshold still raises nothing. With `DeadZone` at 1, the right and up directions can never fire, because those values are capped at exactly 1. The comment describing the dead zone has to change so it names the field instead of 0.1.

Take a radius of 2 and a stick 0.3 units right of idle. `axisX` is 0.15. Today, and with the default, 0.15 > 0.1, so `OnMoveRight(0.15)` fires. With `DeadZone` set to 0.2, no horizontal event fires. A test should pin down that the default is 0.1, and that raising the threshold suppresses an event that fired before.

@@ -21,6 +21,11 @@
 		private Vector3 edgePoint;
 		
 		private bool pointerIsOn;
+		
+		// Axis values whose magnitude is at or below this threshold are treated as a dead zone
+		// and raise no event. Raise it for a looser stick, lower it for a more sensitive one.
+		[Range(0f, 1f)]
+		public float DeadZone = 0.1f;
 		
 		
 		private void Start(){
@@ -59,15 +64,15 @@
 			// right at 0.5. A stick 3 units right gives 1.5, which is capped to 1.
 			axisX = Mathf.Min(axisX/radius, 1);
 			
-			// Offsets of 0.1 or less are a dead zone and raise no event.
-			if(Mathf.Abs(axisX) >0.1f){
+			// Axis values of DeadZone or less in magnitude are a dead zone and raise no event.
+			if(Mathf.Abs(axisX) > DeadZone){
 				OnHorizontalMove(axisX);
 			}
 			
 			axisY = -diff.y;
 			axisY = Mathf.Min(axisY/radius, 1);
 			
-			if(Mathf.Abs(axisY) >0.1f){
+			if(Mathf.Abs(axisY) > DeadZone){
 				OnVerticalMove(axisY);
 			}
 		}
